When the HaveNotice condition picks a group, only the switches on that group's first object fire, although both groups are set up as arrays. Any further objects assigned there are silently ignored. Let a designer choose, per component in the Inspector, to have every object in the chosen group triggered, in order. Components already set up must keep triggering just the first object.

The notice check chooses between objectGroupOne and objectGroupTwo by whether sNoticeData holds anything, and then reads element 0 of the chosen array. Every SwitchGameobjectEnable on that one object gets ActiveOnClick. Both fields are public GameObject arrays, so the Inspector happily accepts several objects, yet anything from index 1 onward has no effect. A designer who wants a notice to flip two or three objects has to gather all the switches onto the first one, and nothing in the component hints at that.

Simply looping over the whole array for everyone would be the shortest fix, but it is not safe. Some scene or prefab probably has extra entries that do nothing today, and they would suddenly start firing. So I want a serialized boolean that is off by default: existing components have no stored value for it and therefore keep the first-object behaviour. I make it private with SerializeField, as the work button field is, because only the Inspector needs to set it. UI_FunctionButtonEvent collects these components through GetComponentsInChildren, and that lookup is unaffected by an additional private field.

The two branches are identical apart from the array they read, so adding the option to each would duplicate the loop and its bound. I prefer to pick the array first, then work out how many objects to visit, either the array length or one, and run a single loop. Take two notices and three objects in group one: today only index 0 is triggered. With the option off the count is 1 and the result is the same; with it on, indexes 0, 1 and 2 are triggered in that order. With zero notices the same rule applies to group two, and group one is left alone.

An empty group deserves some thought. At present, reading element 0 of an empty array throws an index error, and with the option off that still happens, since the count is a fixed 1 rather than being clamped to the length. I leave that alone because hiding a misconfigured component is a separate decision. With the option on, an empty group has length 0, so the loop does not run and nothing is triggered, which is a reasonable reading of "every object". An unassigned slot further along the array would fail when reached, just as an unassigned first slot does now, so the field's comment should say that every slot has to be filled.

The comments also need to follow: the description at the top says only the first object of a group fires, and the one above the notice check says only element 0 is read. Tests should pin down four cases: option off with several objects triggers only the first, option on triggers all of them in array order, the notice count still selects the right group in both modes, and an object carrying several switches has each of them triggered.

@@ -4,7 +4,8 @@
  * progress. If zone one is not in progress, the first state-0 wage-earner quest triggers the work
  * or training button and ends the method. If zone one is in progress, or no such quest matched,
  * the switches on the first object of group one fire when there are notices, and those on the
- * first object of group two fire when there are none.
+ * first object of group two fire when there are none. With the whole-group option set, the
+ * switches on every object of the chosen group fire, not just those on the first.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
     public ConditionType conditionType;
     public GameObject[] objectGroupOne;
     public GameObject[] objectGroupTwo;
+
+    /// <summary>
+    /// When false, only the first object of the chosen group is triggered. When true, every object
+    /// of that group is triggered in array order, so every slot must be assigned.
+    /// </summary>
+    [SerializeField]
+    private bool m_TriggerWholeGroup = false;
 
     [SerializeField]
     private SwitchGameobjectEnable m_WorkButton;
@@ -127,19 +135,16 @@
                     }
                 }
 
-                // Only element 0 of each group is read, so the chosen group must be non-empty.
-                // Every SwitchGameobjectEnable on that object is triggered.
-                if( 0 < SWDApplication.instance.roleSystem.m_PlayerRoleData.sNoticeData.Count )
+                // Group one is used when there are notices, group two when there are none.
+                bool haveNotice = 0 < SWDApplication.instance.roleSystem.m_PlayerRoleData.sNoticeData.Count;
+                GameObject[] objectGroup = haveNotice ? objectGroupOne : objectGroupTwo;
+
+                // Without the whole-group option only element 0 is read, so the chosen group must
+                // then be non-empty. Every SwitchGameobjectEnable on a visited object is triggered.
+                int triggerCount = m_TriggerWholeGroup ? objectGroup.Length : 1;
+                for (int i = 0; i < triggerCount; i++)
                 {
-                    var scSwitches = objectGroupOne[0].GetComponents<SwitchGameobjectEnable>();
-                    foreach (var oSC_Switch in scSwitches)
-                    {
-                        oSC_Switch.ActiveOnClick();
-                    }
-                }
-                else
-                {
-                    var scSwitches = objectGroupTwo[0].GetComponents<SwitchGameobjectEnable>();
+                    var scSwitches = objectGroup[i].GetComponents<SwitchGameobjectEnable>();
                     foreach (var oSC_Switch in scSwitches)
                     {
                         oSC_Switch.ActiveOnClick();
